A document carries an approximate tax total plus its municipal, estadual and federal parts, but offers no way to tell whether the parts account for the total. Let callers get the combined parts and the gap from the total, leaving the stored amounts untouched.

The class describes itself as plain auto-properties with no logic, so whatever fills it decides every value. valoraproximadotributosfederal is one such property, and the total and the other two parts are held the same way. Anyone who wants to know whether the split agrees with the total has to add three long, similar names by hand, and it is easy to pick up a percaliquota field in place of a valor one. The arithmetic depends only on this object's own amounts, so it belongs here.

I want two answers rather than a single yes or no. With a total of 100.00 and parts of 10.00, 30.00 and 55.00, the present class only hands back those four numbers. With the change, the sum is 95.00 and the difference is 5.00. If the parts are 10.00, 30.00 and 65.00, the difference is -5.00, so the sign says which side is larger. A boolean would hide that and would force me to choose a rounding tolerance, which is the caller's decision.

The case to watch is a source that fills only the total. With 100.00 and no parts, the difference is 100.00, which looks like a large mismatch when the split is simply absent. The sum is 0 there, so exposing it separately lets a caller spot this case first. It is only a hint, because parts that are really zero give the same result. An untouched object gives 0 for both.

I prefer methods to get-only properties because this type is probably serialized or mapped by property name, and an extra property could leak into that output. Neither method assigns anything, so the stored values remain the source's decision. The opening comment's claim of no logic stops being true and has to say what is now calculated. Tests should pin down an exact match, a shortfall, an excess and the missing split, and check that the four amounts are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one fiscal document's identifying fields, dates, status codes and a long flat run of tax
- * amounts as plain auto-properties with no logic, so whatever fills it decides every value.
+ * amounts as plain auto-properties, so whatever fills it decides every stored value. The only logic
+ * is a pair of read-only methods that compare the approximate tax total with its three parts.
  * Identity rests on the int fields grupo, empresa, filial, unidade, diferenciadornumero, serie and
  * numero together with the string cnpjcpfcodigo. The tax fields repeat a naming pattern of
  * perc..., valorbase..., percaliquota... and valor... for each tax. Every decimal and int defaults
@@ -238,6 +239,25 @@
 
         public decimal valoraproximadotributosfederal { get; set; }
 
+        /// <summary>
+        /// Adds the municipal, estadual and federal approximate values. A result of 0 beside a
+        /// non-zero valoraproximadotributos suggests that the source supplied no split.
+        /// </summary>
+        public decimal SomarValorAproximadoTributosEsferas()
+        {
+            return valoraproximadotributosmunicipal + valoraproximadotributosestadual
+                + valoraproximadotributosfederal;
+        }
+
+        /// <summary>
+        /// valoraproximadotributos less the sum of its parts: positive when the parts fall short,
+        /// negative when they exceed it. Nothing is rounded or written back.
+        /// </summary>
+        public decimal CalcularDiferencaValorAproximadoTributos()
+        {
+            return valoraproximadotributos - SomarValorAproximadoTributosEsferas();
+        }
+
         public decimal valorbasepis { get; set; }
 
         public decimal percaliquotapis { get; set; }
